The effective weld width for a base plate is always twice the compression width, times the factor if there is one. Nothing relates it to the width the weld can really occupy. When the compression width is large, the result can exceed the available width, and a weld check based on it then counts on weld that cannot exist. A caller who knows the available width should be able to supply it and get back a width no greater than that, with the logged equation showing the limit. Calls that supply no available width must keep their results and log entries.

The calculation rests on a single idea: the effective weld width is twice the compression width, optionally scaled by a factor. The worked example in the code puts it plainly, with `s_c` = 50 and `TimesFactor` = 1.5 giving 150. Nothing in that expression knows how much room there is for the weld, so the width grows with `s_c` without bound. If the weld can only run over 120, the answer is still 150, and the 30 in excess is simply not there.

That error is on the unsafe side. A longer effective width normally spreads the same force over more weld, so an overstated width probably makes a later check look better than it is. A caller can of course take a minimum after the call, but then the log still presents 150 as the effective width while the design carries on with 120. For a class whose job is to calculate the value and also document it, the limit belongs inside the equation, so that the printed working and the returned number agree.

I add an overload of `Calc` that takes the available width as a third argument and returns the smaller of `TimesFactor * (2 * s_c)` and that width. With 1.5, 50 and 120 it returns 120, where the existing calculation gives 150. With 1.5, 50 and 200 the limit does not govern and the result is 150, the same as without it. The limit applies after the factor, because it is a physical bound on the final width. Limiting `2 * s_c` first and scaling afterwards would turn 100 back into 150 and defeat the purpose.

I prefer an overload to an optional parameter on the existing method. An optional parameter needs a default that means no limit, such as infinity, and the logging would then have to recognise that value to avoid printing it. It would also change the signature that already compiled callers bind to. A separate overload leaves the existing methods and their log entries alone, and a third argument at the call site says clearly that a limit is intended.

The new overload calculates the product itself and does not call the two-argument `Calc`. Going through that method would write its own log entry first, showing the unlimited width as the effective one, and the limited equation would follow with a different value for the same symbol. One call should leave one entry, so the small repetition of `TimesFactor * (2 * s_c)` is the better trade.

For the log I add a second private helper beside the existing one. It prints the equation as a minimum of the two terms, first with the symbol for the compression width and then with its value, and ends with the result. There is a factored and a plain format, chosen with `MustApplyTimesFactor`. Both use the same list of entries, with the factor placed last at index 11, so the plain format just never refers to it. Entries 0 to 4 are not printed by either format, so an unprinted entry is nothing special here. The available width appears as a number only, since I have no nomenclature entry that I can be sure stands for it, and a wrong symbol in a calculation report is worse than none. Whether the log renderer treats the word min and the comma as ordinary text still has to be checked, though it probably does.

The limit is printed whether or not it governs. A reader who sees min(1.5 * (2*50), 200) learns that the width was checked against the available space, which is useful even when the answer is 150. Hiding the limit when it is inactive would make a limited call look like one where nobody considered it.

At the edges I follow the present convention. A zero or negative `s_c` passes through unchecked today, and with a positive limit it still gives 0 or a negative width, since the minimum picks the smaller value. A zero or negative available width is likewise not rejected and comes straight out when it is the smaller term. If either term is not a number, `Math.Min` returns that too, so bad input is not masked by the other term. `Math` requires the `System` namespace, and the file header and class summary need to mention the optional limit.

Tests should pin down a governing limit (1.5, 50, 120 gives 120), a limit that does not govern (1.5, 50, 200 gives 150), and equality at 150. An input with factor 1 and limit 80 should give 80 for `s_c` = 50, while the single-argument overload still returns 100. With logging active, a limited call should add exactly one entry, and the final value in it should match the returned one.

@@ -1,16 +1,17 @@
 /*
  * Derives an effective weld width as twice a compression width, with an optional multiplying
- * factor, and logs the worked equation through the EqEquation base when logging is active. The
- * private logging helper receives the already computed result together with the inputs and tags
- * the entry with a reference label.
+ * factor and an optional limit to the available width, and logs the worked equation through the
+ * EqEquation base when logging is active. The private logging helpers receive the already computed
+ * result together with the inputs and tag the entry with a reference label.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Calculates effective weld width.
+    /// Calculates effective weld width, optionally limited to the available width.
     /// </summary>
     public class EqBasePlateWeldEffectiveWidth : EqEquation
     {
@@ -51,6 +52,34 @@
                                  "AISC DG1 p. 35");
         }
         /// <summary>
+        /// Writes the equation with the limit to the available width to log file.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="s_c">Compression width.</param>
+        /// <param name="AvailableWidth">Width available for the weld.</param>
+        /// <param name="Result">Effective weld width.</param>
+        private static void WriteLimitedToLog(double TimesFactor, double s_c, double AvailableWidth, double Result)
+        {
+            // Both formats share one list of entries. The factor comes last because the plain
+            // format does not print it.
+            string EquationFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = min({11} * (2*{7}), {9}) = min({11} * (2*{8}), {9}) = {5}{10}{5}"
+                : "{6} = min(2*{7}, {9}) = min(2*{8}, {9}) = {5}{10}{5}";
+            AddEquationToLog(EquationFormat,
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(24),
+                                 NomenclatureBasePlate.DisplayName(96),
+                                 s_c.ToSmartString(DataType.Length),
+                                 AvailableWidth.ToSmartString(DataType.Length),
+                                 Result.ToSmartString(DataType.Length),
+                                 TimesFactor.ToSmartString()
+                             },
+                             "AISC DG1 p. 35");
+        }
+        /// <summary>
         /// Calculates the effective weld width.
         /// </summary>
         /// <param name="TimesFactor">Multiplying factor.</param>
@@ -65,6 +94,23 @@
                 WriteToLog(TimesFactor, s_c, Result);
             // Example: s_c = 50 and TimesFactor = 1.5 give 1.5 * (2 * 50) = 150. A zero or
             // negative s_c passes through unchecked, giving 0 or a negative width.
+            return Result;
+        }
+        /// <summary>
+        /// Calculates the effective weld width, limited to the width available for the weld.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="s_c">Compression width.</param>
+        /// <param name="AvailableWidth">Width available for the weld.</param>
+        /// <returns>Effective weld width, not greater than the available width.</returns>
+        public static double Calc(double TimesFactor, double s_c, double AvailableWidth)
+        {
+            // Calculation. The limit applies to the factored width.
+            double Result = Math.Min(TimesFactor * (2 * s_c), AvailableWidth);
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, s_c, AvailableWidth, Result);
+            // Example: s_c = 50, TimesFactor = 1.5 and AvailableWidth = 120 give min(150, 120) = 120.
             return Result;
         }
         /// <summary>
